When the player cannot afford an upgrade or a purchase on the upgrade screen, the money-shortage panel only says that corn or diamonds are insufficient and asks whether they want more. It never says how much is missing, so the player has to work that out before deciding what to get. The panel should state the missing amount in the currency concerned, for role upgrades, car upgrades and direct purchases in both corn and diamonds. What counts as affordable, and which currency the panel offers, should stay as they are.

The shortage panel is the one moment on this screen where the player is asked to go and get more money, and it gives them nothing to decide with. The corn text is "[b]玉米不足，是否需要更多玉米？[-]" and the diamond text has the same shape. Both are fixed strings, so being short by 1 and being short by 5000 look exactly alike.

The cause is simple: the amount never reaches the place where the text is chosen. ShowBuyMoney takes only a currency byte. The upgrade branches know both the balance, in temp, and the cost, in entity.costNum, yet they pass on entity.currency alone. The purchase handler does not use ShowBuyMoney at all; for each currency it loads the MoneyIsNotEnough prefab itself and sets its own copy of the same sentence. So four situations produce this panel, through three separate pieces of code that open it.

I want the missing amount in all four, so the first decision is to have one place that opens the panel. ShowBuyMoney already does everything the two purchase branches do by hand: same prefab path, same parent object, same component, same text and same second argument to SetLabelContent, 1 for corn and 2 for diamonds. Having those branches call it changes nothing except the new wording. The alternative, putting the number into four literals in three places, would leave the sentences free to drift apart the next time someone touches them.

The second decision is what to hand over. I could pass a ready-made difference, but then every caller has to subtract in the right direction, and a reversed subtraction would show a negative number. Passing the cost is harder to get wrong, because it is a value each caller simply has. ShowBuyMoney then works out the shortfall as cost minus balance, once, for everyone.

That means ShowBuyMoney needs the balance for a currency, and the rule for that is currently written out twice in the upgrade handler: start from cornNum, and switch to diamondNum when entity.currency is 2. I move that rule into a small lookup, GetMoneyNum, and let both upgrade branches use it as well. This is more than tidying. The affordability check and the number on the panel must come from the same balance, and sharing the lookup guarantees that for upgrades. The fallback is kept exactly: 2 means diamonds and anything else means corn.

Take a role upgrade costing 150 corn with 100 corn in hand. Today temp is 100, the balance minus the cost is -50, and the panel reads "[b]玉米不足，是否需要更多玉米？[-]". With the new behaviour the same path is taken, the shortfall is 150 - 100 = 50, and the panel reads "[b]玉米不足，还差50，是否需要更多玉米？[-]". For a car upgrade costing 68 diamonds with 20 in hand, the text becomes "[b]钻石不足，还差48，是否需要更多钻石？[-]", and the second argument is still 2.

The boundary deserves care. With 100 corn against a cost of 100 the upgrade is affordable, because the comparison is at least zero, and no panel opens. With 99 it opens and must say 1. Since an upgrade gets to the panel only when balance minus cost is below zero, the number shown for a whole-number cost is always at least 1. For purchases I expect the same guarantee, because the else branch should be reached only when the price exceeds the balance; I need to confirm that condition when I touch those branches.

A currency that is neither 1 nor 2 is an odd case that already exists. ShowBuyMoney opens the panel and leaves its text unset. I keep that, because I have no correct currency name to print, and inventing a generic message is a separate question. The shortfall is still computed there, against corn, which matches how the upgrade check treats such a value, but it is not displayed.

On types, the currency parameter stays a byte, and the literals 1 and 2 from the purchase handler convert to it implicitly. The cost parameter is an int. The declared types of costNum and price belong to the XML entities, so I cast explicitly at the call sites, which compiles for any numeric type. They are probably plain integers, in which case the cast does nothing. If either turned out to be fractional, the displayed amount would be truncated, so that is worth a quick look.

The sentence itself goes into one helper that takes the currency name and the shortfall, because the corn and diamond texts differ only in that name. I keep the [b] and [-] markup at the ends as it is today and insert only the short phrase with the number, so the message grows by a few characters. The label in the prefab probably has room for that, but it should be checked with a large amount, and so should whether the font in use contains the added characters.

Nothing outside this class should need to change. ShowBuyMoney is private, and the two helpers are private too. The upgrade view registers this mediator under UpgradeMediator.NAME, passing itself, and removes it by the same name; neither the name nor the constructor is affected. No request is sent from the shortage path today, and that remains the case, so the server sees no difference.

A test should pin the text for each of the four paths: role and car upgrades, and purchases in corn and in diamonds, each with a known balance and cost. The most useful values are a shortfall of exactly 1, a larger one such as 50, and an exact match between balance and cost, which must open no shortage panel. A role or car upgrade priced in diamonds while the player has plenty of corn is also worth a case, since it would expose a shortfall computed from the wrong balance.

@@ -82,12 +82,7 @@
 		{
             AudioMngr.GetInstance().PlayEffect("UIEffect/ui_menu_button_01");
 			RoleGrowUpEntity entity = RoleGrowUpParseXML.GetRoleGrowUpEntityById(GetUpgradeView().SelectID,GetUpgradeView().SelectGrade);
-			int temp = UserInfos.GetInstance().cornNum;
-
-			if (entity.currency == 2)
-			{
-				temp = UserInfos.GetInstance().diamondNum;
-			}
+			int temp = GetMoneyNum(entity.currency);
 
 			// Affordable when balance minus cost is at least zero. For example, 100 corn against a
 			// cost of 100 passes, but 99 does not.
@@ -99,19 +94,14 @@
 			else
 			{
 				// Only the money-shortage panel is shown here; no request is sent.
-				ShowBuyMoney(entity.currency);
+				ShowBuyMoney(entity.currency, (int)entity.costNum);
 			}
 
 		}
 		else if (GetUpgradeView().SelectType == 2)
 		{
 			CarGrowUpEntity entity = CarGrowUpParseXML.GetCarGrowUpEntityById(GetUpgradeView().SelectID,GetUpgradeView().SelectGrade);
-			int temp = UserInfos.GetInstance().cornNum;
-
-			if (entity.currency == 2)
-			{
-				temp = UserInfos.GetInstance().diamondNum;
-			}
+			int temp = GetMoneyNum(entity.currency);
 
 			if (temp - entity.costNum >= 0)
 			{
@@ -120,7 +110,7 @@
 			}
 			else
 			{
-				ShowBuyMoney(entity.currency);
+				ShowBuyMoney(entity.currency, (int)entity.costNum);
 			}
 
 		}
@@ -129,23 +119,48 @@
 	}
 
     /// <summary>
-    /// Opens the money-shortage panel as a child of the view. Currency 1 gets the corn text and 2
-    /// the diamond text. Any other value leaves the panel's text unset.
-    /// </summary>
-    private void ShowBuyMoney(byte currency)
+    /// Opens the money-shortage panel as a child of the view and states how much is missing to pay
+    /// the given cost. Currency 1 gets the corn text and 2 the diamond text. Any other value leaves
+    /// the panel's text unset.
+    /// </summary>
+    private void ShowBuyMoney(byte currency, int cost)
     {
         GameObject prefab = ResManager.Load("Prefab/Main/MoneyIsNotEnough");
         prefab = NGUITools.AddChild(GetUpgradeView().gameObject, prefab);
         MoneyIsNotEnough panel = prefab.GetComponent<MoneyIsNotEnough>();
 
+        int shortfall = cost - GetMoneyNum(currency);
+
         if (currency == 1)
         {
-            panel.SetLabelContent("[b]玉米不足，是否需要更多玉米？[-]",1);
+            panel.SetLabelContent(GetShortageText("玉米", shortfall), 1);
         }
         else if (currency == 2)
         {
-            panel.SetLabelContent("[b]钻石不足，是否需要更多钻石？[-]", 2);
-        }
+            panel.SetLabelContent(GetShortageText("钻石", shortfall), 2);
+        }
+    }
+
+    /// <summary>
+    /// The player's balance in the given currency. 2 means diamonds; anything else means corn.
+    /// </summary>
+    private int GetMoneyNum(byte currency)
+    {
+        if (currency == 2)
+        {
+            return UserInfos.GetInstance().diamondNum;
+        }
+
+        return UserInfos.GetInstance().cornNum;
+    }
+
+    /// <summary>
+    /// Builds the panel text for both currencies, for example a shortfall of 50 corn reads
+    /// "玉米不足，还差50，是否需要更多玉米？".
+    /// </summary>
+    private string GetShortageText(string moneyName, int shortfall)
+    {
+        return "[b]" + moneyName + "不足，还差" + shortfall + "，是否需要更多" + moneyName + "？[-]";
     }
 
 
@@ -255,11 +270,7 @@
             }
             else
             {
-                GameObject prefab = ResManager.Load("Prefab/Main/MoneyIsNotEnough");
-                prefab = NGUITools.AddChild(GetUpgradeView().gameObject, prefab);
-                MoneyIsNotEnough panel = prefab.GetComponent<MoneyIsNotEnough>();
-
-                panel.SetLabelContent("[b]玉米不足，是否需要更多玉米？[-]",1);
+                ShowBuyMoney(1, (int)prop.price);
             }
         }
         else if (prop.currency == "2")
@@ -274,11 +285,7 @@
             }
             else
             {
-                GameObject prefab = ResManager.Load("Prefab/Main/MoneyIsNotEnough");
-                prefab = NGUITools.AddChild(GetUpgradeView().gameObject, prefab);
-                MoneyIsNotEnough panel = prefab.GetComponent<MoneyIsNotEnough>();
-
-                panel.SetLabelContent("[b]钻石不足，是否需要更多钻石？[-]",2); 
+                ShowBuyMoney(2, (int)prop.price);
             }
         }
     }
